When the 24 V consumer view is built, its controller can end up with a different project and change observer than the strategy it shares with the state machine. All of them should work on the same project and observer for each view shown, so DC link data and change notifications cannot drift apart.

The strategy is built with the local `project`, with `dcLink` looked up from that project, and with a change observer requested from `Resolver` on the spot. `Tst24VController` then receives the same strategy and the same `dcLink`, but its project and its observer come from two fresh `Resolver.Resolve` calls. The comment above the strategy says that both sides work with the same project, DC link and observer, yet only the DC link is guaranteed to be the same. For the other two it depends on how the container registers them, which this method should not rely on.

Suppose the container hands out a new object per request. Today the strategy gets project P1 and observer O1, while the controller gets P2 and O2, together with a `dcLink` that belongs to P1. A change announced on O1 would then probably never reach a listener on O2, and the controller could pair a DC link with a project that does not own it. With the new lines both sides get P1 and O1. If both types are registered as single instances, P1 and P2 are already one object and so are O1 and O2, so the view is wired exactly as before. I still have to check which registration is in force.

The remedy is to pass `project` on to the controller and to hold the observer in a local used in both places. I keep these as locals and not as fields of the module: `DcLink24VModuleProvider` holds one `DcLinkTst24VModule` in a readonly field, so a project remembered there could outlive the project that is open when a later view is shown. Resolving once per shown view avoids that. Forcing a single-instance registration would also help, but it would affect every other consumer of these types.

The constructor arguments keep their types and order. The only side effect is that the observer is now requested before the data collector, and that the project and observer are each requested once less, which should not matter to the container. The comment has to state what is really shared and why. A test should register factories that return a new project and observer each time, show a view, and pin down that each factory is asked exactly once per view, and again for a second view.

@@ -45,13 +45,18 @@
             // adds no runtime check.
             var dcLink = project.GetDCLinkById(device.GetGroup().Id)!;
 
-            // This strategy instance is shared by the state machine and the controller below, so
-            // both work with the same project, DC link and observer.
+            // Resolved once per shown view. The strategy and the controller must get the same
+            // observer, whatever lifetime the container gives it.
+            var changeObserver = Resolver.Resolve<Desktop.Common.Infrastructure.Commons.Observer.IChangeObserver>();
+
+            // This strategy instance is shared by the state machine and the controller below. The
+            // controller is also given the same project, DC link and observer directly, so the DC
+            // link always belongs to the project that the controller works with.
             var stateMachineControllerStrategy = new Tst24VControllerStrategy(
                 project,
                 dcLink,
                 Resolver.Resolve<Desktop.DCLink.Infrastructure.Factories.IDcLink24VConsumerGroupDataCollector>(),
-                Resolver.Resolve<Desktop.Common.Infrastructure.Commons.Observer.IChangeObserver>()
+                changeObserver
             );
 
             // Construction runs from the inside out: the state machine is built first, then the
@@ -68,8 +73,8 @@
                         Resolver.Resolve<Siemens.Sizer.Logging.Interfaces.ISizerLogger>()),
                     stateMachineControllerStrategy,
                     dcLink,
-                    Resolver.Resolve<Shared.Project.Infrastructure.Adapter.Interfaces.IProject>(),
-                    Resolver.Resolve<Desktop.Common.Infrastructure.Commons.Observer.IChangeObserver>(),
+                    project,
+                    changeObserver,
                     Resolver.Resolve<Shared.Common.Infrastructure.Globalization.ISizerGlobalization>()
                 )
             );
